StoryResultPopup gives the wrong layout when the same instance is filled more than once. A row that one Set call hides never comes back, even if a later Set call has a changed love, fab or ticket value, a character image, a choice or a side story for it. After EventSet, Set also leaves the note hidden and keeps the event bottom padding. Each Set call should show exactly the rows its own arguments call for, with the note visible and the layout's usual bottom padding, whatever was called before. A first Set call on a fresh popup should look as it does today.

Set decides row by row whether something is worth showing, but for most rows it only acts on one half of that decision. When oldLove equals aftLove, it calls SetActive (false) on lave_game and LoveGage. When they differ, it writes the texts and the gauge value but never calls SetActive (true). The chara, choice, fab_game, ticket and SideStory rows follow the same pattern. The comment above Set even states the consequence: a row hidden by one call stays hidden on a later call to the same instance.

That makes the result depend on history rather than on the arguments. Suppose the first call has oldLove 10 and aftLove 10, and the second has oldLove 10, aftLove 25 and maxLove 100. Today the first call deactivates lave_game and LoveGage. The second call then writes "10→25" into an inactive row, sets the slider to 0.1875, and appends the line saying ラブ度 rose by 15. The player reads about a gain of 15 in the note, but sees neither the numbers nor the gauge. With both outcomes applied, the second call activates both objects, so the row, the gauge and the note agree.

The problem is sharper after EventSet, whose summary says that it hides every row except one logo. That includes the note, and Set writes the note text without ever activating the object. So an EventSet followed by a Set loses the whole message, however many values changed. The note has no condition of its own in Set, because its text is always assigned, so the matching behaviour is to activate it on every call.

EventSet also leaves a second trace: it sets padding.bottom on the VerticalLayoutGroup to 20, and Set does not put it back. If the layout starts with a bottom padding of 8, a Set after an EventSet is laid out with 20 today. Restoring only the rows would therefore still leave the popup looking different from a fresh one. I want Set to return the padding to the value the layout had before any event call touched it.

The original padding has to be read before EventSet overwrites it. The Content getter is the right moment, because every path to the layout goes through it and it does its lookup only once. Reading the value inside EventSet would be fragile: a second EventSet would record 20 as if it were the original. Hard-coding a normal padding in Set would duplicate a number that belongs to the layout. The getter now relies on the VerticalLayoutGroup component being on that object, but EventSet already relies on the same thing.

There is a small ordering point in Set. m_DefaultBottomPadding only holds a meaningful value after Content has been accessed, so I fetch the layout through Content into a local variable first and assign its padding on the next statement. That makes the dependency plain to a reader. Changing padding.bottom on the RectOffset does not by itself ask for a new layout pass, but after an EventSet the note always goes from inactive to active in the same Set call, and that does mark the layout for rebuilding.

For the rows, I prefer to compute each condition once and pass it straight to SetActive, then fill the content only if the condition holds. An alternative is to activate everything at the top of Set and keep the existing deactivations. That is shorter, but it switches rows on only to switch them off again in the same call, and whoever adds a row has to remember both halves in two distant places. With a single boolean per row, showing and hiding cannot drift apart.

The choice row needs care, because its present condition has three outcomes. Normal and Good pick a sprite, and anything else hides the row even if SELECT is true. I keep that exactly: showChoice requires SELECT and one of the two named values, rather than merely a value other than None. For example, SELECT true with eChoiceType.None still hides the image, and a following call with SELECT true and eChoiceType.Good now shows GoodImage, where today the sprite is assigned to an inactive object.

The character image keeps its condition too, ChapterClear or SELECT. The side story row still needs both sideStoryText and sideStoryValue to be non-empty. If a call passes text with an empty value, the row is hidden as now, and a later call with both strings filled brings it back. Old text may remain inside a hidden row, but that is harmless, because each row's text is rewritten before the row can be seen again.

For existing callers, StoryResult calls Set with 0 and 0 for the fab values, so fab_game stays hidden there. It also calls EventSet, which behaves as it does today, including the padding of 20. One assumption needs checking in the prefab: the rows Set manages are probably all saved as active. If one were saved inactive, Set would now show it when its condition holds, which is what the arguments ask for, but it would be a visible difference on a first call.

Two comments have to follow the behaviour. The summary on Set currently documents the sticky hiding as a fact and must instead promise that earlier calls do not matter. The summary on EventSet says it adds 20 of bottom padding, while the statement assigns 20. Since the padding now has a defined lifetime, it should say that the value is set to 20 and lasts until the next Set.

A test should build a popup with the named children under VerticalLayoutGroup and a known bottom padding. It should call Set with nothing changed, then Set with every value changed, and check that each row is active. It should then repeat the unchanged call and check that the rows are hidden again, since hiding must keep working. A third case should call EventSet twice and then Set, and expect an active note and the original padding rather than 20. A last case should cover SELECT true with None, which must leave choice inactive.

@@ -28,17 +28,25 @@
 		get {return Content.sizeDelta.y;}
 	}
 
+	/// <summary>
+	/// Bottom padding the layout had before any EventSet call. Read together with m_Content.
+	/// </summary>
+	private int m_DefaultBottomPadding;
+
 	public RectTransform Content {
 		get {
-			if (m_Content == null) { m_Content = cachedTransform.FindChild("VerticalLayoutGroup").GetComponent<RectTransform>();}
+			if (m_Content == null) {
+				m_Content = cachedTransform.FindChild("VerticalLayoutGroup").GetComponent<RectTransform>();
+				m_DefaultBottomPadding = m_Content.GetComponent<VerticalLayoutGroup> ().padding.bottom;
+			}
 			return m_Content;
 		}
 	}
 
 	/// <summary>
-	/// A row is shown only when its old and new values differ. Apart from chap_logo, rows are only
-	/// ever deactivated here, so a row hidden by one call stays hidden on a later call to the same
-	/// instance.
+	/// A love, fab or ticket row is shown only when its old and new values differ. Every call sets
+	/// each row to shown or hidden and restores the bottom padding, so the result does not depend
+	/// on earlier Set or EventSet calls to the same instance.
 	/// </summary>
 	public void Set(bool ChapterClear,bool SELECT,eChoiceType choice,Sprite charaSprite,int oldLove,int aftLove,int maxLove,int oldFab,int aftFab,int oldTick,int aftTick,int CharacterId,string firstMessage="",string lastMessage="",string sideStoryText="",string sideStoryValue="")
 	{
@@ -50,27 +58,29 @@
 			Content.FindChild ("chap_logo").gameObject.SetActive (false);
 		}
 
-		// The character image stays when a chapter is cleared or a choice is shown; SELECT with
-		// choice None still hides the choice image.
-		if (ChapterClear||SELECT) {
+		// EventSet may have changed the padding. Content must be accessed before the default is read.
+		VerticalLayoutGroup layout = Content.GetComponent<VerticalLayoutGroup> ();
+		layout.padding.bottom = m_DefaultBottomPadding;
+
+		// The character image is shown when a chapter is cleared or a choice was made.
+		bool showChara = ChapterClear || SELECT;
+		Content.FindChild ("chara").gameObject.SetActive (showChara);
+		if (showChara) {
 			Content.FindChild ("chara").GetComponent<Image> ().sprite = charaSprite;
-		} else {
-			Content.FindChild ("chara").gameObject.SetActive (false);
 		}
-		if (SELECT) {
-			if (choice == eChoiceType.Normal) {
-				Content.FindChild ("choice").GetComponent<Image> ().sprite = NormalImage;
-			} else if (choice == eChoiceType.Good) {
-				Content.FindChild ("choice").GetComponent<Image> ().sprite = GoodImage;
-			} else {
-				Content.FindChild ("choice").gameObject.SetActive (false);
-			}
-		} else {
-			Content.FindChild ("choice").gameObject.SetActive (false);
+
+		// SELECT with choice None still hides the choice image.
+		bool showChoice = SELECT && (choice == eChoiceType.Normal || choice == eChoiceType.Good);
+		Content.FindChild ("choice").gameObject.SetActive (showChoice);
+		if (showChoice) {
+			Content.FindChild ("choice").GetComponent<Image> ().sprite = (choice == eChoiceType.Good) ? GoodImage : NormalImage;
 		}
 
 		// Example: oldLove 10 and aftLove 25 show "10→25" and append a message with 15.
-		if (oldLove != aftLove) {
+		bool loveChanged = oldLove != aftLove;
+		Content.FindChild ("lave_game").gameObject.SetActive (loveChanged);
+		Content.FindChild ("LoveGage").gameObject.SetActive (loveChanged);
+		if (loveChanged) {
 			Content.FindChild ("lave_game/Txt_HaveStar").GetComponent<Text> ().text = "ラブ度";
 			Content.FindChild ("lave_game/HaveStarNum").GetComponent<Text> ().text = string.Format ("{0}→{1}", oldLove, aftLove);
 			message += string.Format("{0}が{1}増えました\n","ラブ度",aftLove-oldLove);
@@ -78,11 +88,11 @@
 			// maxLove are clamped, so 200 of 100 gives 1.5 and then 1.
 			float rate=(float)aftLove/maxLove*0.75f;
 			Content.FindChild ("LoveGage/base/LoveGauge").GetComponent<Slider>().value = Mathf.Clamp01(rate);
-		} else {
-			Content.FindChild ("lave_game").gameObject.SetActive (false);
-			Content.FindChild ("LoveGage").gameObject.SetActive (false);
 		}
-		if (oldFab != aftFab) {
+
+		bool fabChanged = oldFab != aftFab;
+		Content.FindChild ("fab_game").gameObject.SetActive (fabChanged);
+		if (fabChanged) {
 			Content.FindChild ("fab_game/Txt_HaveStar").GetComponent<Text> ().text = "親密度";
 			Content.FindChild ("fab_game/HaveStarNum").GetComponent<Text> ().text = string.Format ("{0}→{1}", oldFab, aftFab);
 			string charaName=string.Empty;
@@ -96,33 +106,33 @@
 				Debug.Log("CharacterName is null!! : "+CharacterId);
 			}
 			message += string.Format("{0}との{1}が{2}増えました\n",charaName,"親密度",aftFab-oldFab);
-		} else {
-			Content.FindChild ("fab_game").gameObject.SetActive (false);
 		}
 
-		if (oldTick != aftTick) {
+		bool ticketChanged = oldTick != aftTick;
+		Content.FindChild ("ticket").gameObject.SetActive (ticketChanged);
+		if (ticketChanged) {
 			Content.FindChild ("ticket/Txt_HaveStar").GetComponent<Text> ().text = "ストーリーチケット";
 			Content.FindChild ("ticket/HaveStarNum").GetComponent<Text> ().text = string.Format ("{0}→{1}枚", oldTick, aftTick);
 			// Consumed count is old minus new, so 5→4 appends 1.
 			message += string.Format("{0}を{1}枚消費しました。","ストーリーチケット",oldTick-aftTick);
-		} else {
-			Content.FindChild ("ticket").gameObject.SetActive (false);
 		}
 		// firstMessage and lastMessage wrap the generated lines; StoryResult passes the side story
 		// hint as lastMessage.
+		Content.FindChild ("note").gameObject.SetActive (true);
 		Content.FindChild ("note").GetComponent<Text> ().text = firstMessage+message+lastMessage;
 
-		// Both sideStoryText and sideStoryValue must be non-empty for the row to stay visible.
-		if (string.IsNullOrEmpty (sideStoryText) || string.IsNullOrEmpty (sideStoryValue)) {
-			Content.FindChild ("SideStory").gameObject.SetActive (false);
-		} else {
+		// Both sideStoryText and sideStoryValue must be non-empty for the row to be visible.
+		bool showSideStory = !string.IsNullOrEmpty (sideStoryText) && !string.IsNullOrEmpty (sideStoryValue);
+		Content.FindChild ("SideStory").gameObject.SetActive (showSideStory);
+		if (showSideStory) {
 			Content.FindChild ("SideStory/text").GetComponent<Text> ().text = sideStoryText;
 			Content.FindChild ("SideStory/value").GetComponent<Text> ().text = sideStoryValue;
 		}
 	}
 
 	/// <summary>
-	/// Adds 20 bottom padding, shows either chap_logo or episode_logo, and hides every other row.
+	/// Sets the bottom padding to 20 until the next Set call, shows either chap_logo or
+	/// episode_logo, and hides every other row.
 	/// </summary>
 	public void EventSet(bool ChapterFlg=false) {
 		Content.GetComponent<VerticalLayoutGroup> ().padding.bottom = 20;
